When socat fails to set up COM2, the test helper carries on as if the port were there. It waits out its full time even if socat died at once, then hands the test an unusable port, so the failure shows up later and far from its cause. A failed start should stop the test right there with an exception that says whether socat ended or was merely too slow, and includes what socat itself reported. It must leave no socat process behind. Successful starts should behave as they do today, and socat's messages should still reach the console.

The constructor starts socat and then loops up to 50 times, sleeping 100 ms each time, until a file named COM2 exists. When the loop runs out, nothing looks at why it stopped. The comment above it says so plainly: it returns without error if the link never appears. The caller then holds an object that looks healthy but has no port behind it.

That matters because of who builds it. RunningProgram creates its Com2Pty in a field initializer, so a silent failure here passes straight into whatever the test does next. The first visible symptom is then probably the program failing to open its serial port, or a wait for a line that never comes. Neither points at socat. An exception from the constructor puts the failure where it happens.

The loop also never asks whether socat is still alive. Suppose socat rejects its arguments and ends with exit code 1 after a few milliseconds. Today File.Exists("COM2") is false on every pass, so the constructor sleeps 50 times, about five seconds, and returns normally. With the new wait, the first or second pass sees HasExited and throws a message beginning "socat ended with exit code 1 before COM2 could be used", followed by socat's own text.

The second case is a socat that stays alive but makes no link. Today that also costs about five seconds and ends in a normal return. The new wait keeps the five second allowance and the 100 ms pause, but ends in "socat made no COM2 link within 5 s", with any error text appended. I look for the link before comparing the elapsed time, so a link that appears during the last pause still counts. A successful start returns on the same File.Exists test as before, with at most the same pause between looks.

I check for the end of the process before I check for the link. If socat makes the link and then dies without tidying up, the file test alone would accept a port nobody reads. Asking HasExited first turns that into a failure as well. On a normal start socat is running when the link appears, so the order makes no difference there.

To say why socat failed I need its error output, which is not redirected at the moment and so goes to wherever the test process writes its errors. Redirecting it lets me keep the text for the exception, but would also make it vanish from the console. So the handler stores each line and also writes it to Console.Error. It has to skip the null that marks the end of the stream, otherwise every run would finish by printing an empty line. The handler runs on another thread, so the buffer is locked on both sides, in the same way as the output handler beside it locks m_Received.

There is a race to respect between the process ending and its last error line arriving. HasExited can be true while the reader still has text to deliver, and that text is exactly what the message needs. Calling WaitForExit without a time limit on an already ended process waits for the redirected streams to finish, so I do that before building the message. In the timeout case socat is still running, and I take only what it has said so far, because waiting for the end of its output there could hang.

Throwing from a constructor brings a cleanup duty. The caller never receives the object, so it cannot dispose it, and a slow socat would live on and might still create COM2 during a later test. I therefore catch around the wait, call Dispose and rethrow with a bare throw, which keeps the original exception. The message is already built by then, so disposing the process does not affect it.

Dispose now has to cope with a socat that has already ended. At present it always starts kill with the process id. For a dead process that is useless at best, and the id could by then belong to something else. I guard the signal with HasExited and leave the rest alone: a running socat still gets TERM, which is what makes it remove its link, and the two second wait and the release of the process follow as before.

A smaller alternative would be to test File.Exists once more after the loop and throw a fixed message. That would stop the silent return, but it would still wait five seconds for a process that is already dead, and it would not tell a bad argument from a slow machine. Switching to Process.Kill for cleanup would be simpler too, but the comment in Dispose explains that it sends KILL, which leaves the link behind. I keep to InvalidOperationException, since a test run needs a readable message more than a type of its own.

If I pin this down with tests, the useful one puts a fake socat first on the path that writes a line to its error output and exits with a nonzero code. It should check that the constructor throws well before five seconds and that the message holds both the code and the line. A second fake that only sleeps should give the timeout message and be gone afterwards. The header comment and a summary on the constructor should state the new contract.

@@ -1,8 +1,8 @@
 /*
  * Opens a pseudo-terminal linked as COM2 in the working folder through a socat process, and
  * gathers everything written to it as text lines. The constructor loads the serial dllmap into
- * Mono, starts socat and waits for the link; WaitForLine polls the gathered output, and Dispose
- * stops socat.
+ * Mono, starts socat and waits for the link, and throws with socat's error output if the link does
+ * not come; WaitForLine polls the gathered output, and Dispose stops socat.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +21,11 @@
     {
         private readonly Process m_Socat;
         /// <summary>
+        /// Socat's error output, kept to explain a failed start. Its handler runs on another
+        /// thread, so every use locks it.
+        /// </summary>
+        private readonly StringBuilder m_Errors = new StringBuilder();
+        /// <summary>
         /// Socat's output handler fills this on another thread while WaitForLine reads it, so both
         /// lock it.
         /// </summary>
@@ -29,6 +34,10 @@
         [DllImport("__Internal")]
         private static extern void mono_config_parse_memory(string buffer);
 
+        /// <summary>
+        /// Returns with COM2 ready to be opened. Throws InvalidOperationException, with socat
+        /// stopped, when socat ends early or does not make the link in time.
+        /// </summary>
         public Com2Pty()
         {
             string dllmap = Path.Combine(FindStubs(), "SerialPty", "serial-pty.dllmap");
@@ -44,16 +53,62 @@
             ProcessStartInfo startInfo = new ProcessStartInfo("socat", "-u pty,link=COM2,raw,echo=0 -");
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             startInfo.WorkingDirectory = Environment.CurrentDirectory;
             m_Socat = Process.Start(startInfo);
             m_Socat.OutputDataReceived += (sender, e) => { lock (m_Received) m_Received.AppendLine(e.Data); };
+            m_Socat.ErrorDataReceived += (sender, e) =>
+            {
+                // Null marks the end of the stream.
+                if (e.Data == null) return;
+                lock (m_Errors) m_Errors.AppendLine(e.Data);
+                // Redirected text does not reach the console by itself.
+                Console.Error.WriteLine(e.Data);
+            };
             m_Socat.BeginOutputReadLine();
-            // Waits at most 50 × 100 ms = 5 s for the link, and returns without error if it never
-            // appears.
-            for (int i = 0; i < 50 && !File.Exists("COM2"); i++)
+            m_Socat.BeginErrorReadLine();
+            try
             {
+                WaitForLink(TimeSpan.FromSeconds(5));
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void WaitForLink(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Checked before the link: a link whose socat has ended leads nowhere.
+                if (m_Socat.HasExited)
+                {
+                    // Without a time limit this also waits for the rest of the error output.
+                    m_Socat.WaitForExit();
+                    throw StartFailure("socat ended with exit code " + m_Socat.ExitCode + " before COM2 could be used");
+                }
+                if (File.Exists("COM2"))
+                {
+                    return;
+                }
+                if (watch.Elapsed >= timeout)
+                {
+                    throw StartFailure("socat made no COM2 link within " + timeout.TotalSeconds + " s");
+                }
                 Thread.Sleep(100);
             }
+        }
+
+        private InvalidOperationException StartFailure(string reason)
+        {
+            string errors;
+            lock (m_Errors) errors = m_Errors.ToString().Trim();
+            return new InvalidOperationException(
+                reason + (errors.Length == 0 ? "; it wrote no error text." : ": " + errors));
         }
 
         /// <summary>
@@ -82,9 +137,13 @@
 
         public void Dispose()
         {
-            // socat removes its COM2 link when it ends on a TERM signal (Process.Kill sends KILL).
-            using (Process kill = Process.Start("kill", m_Socat.Id.ToString()))
-                kill.WaitForExit();
+            // Once socat has ended, its process id may belong to another process.
+            if (!m_Socat.HasExited)
+            {
+                // socat removes its COM2 link when it ends on a TERM signal (Process.Kill sends KILL).
+                using (Process kill = Process.Start("kill", m_Socat.Id.ToString()))
+                    kill.WaitForExit();
+            }
             m_Socat.WaitForExit(2000);
             m_Socat.Dispose();
         }
